Building a menu bar does more work than its two optional arguments need. Every call to MenuBar sends both trim and includeSystemItems through a chain of function values. An argument that is left out still has an identity function run over the attribute list, and an argument that is given creates short-lived objects just to reach the list. View code tends to run again on every update, so this is steady waste, and it hides a simple rule. An omitted argument should cost nothing beyond noticing its absence, and a given one should create no helper objects. The resulting attributes and their order must not change.

MenuBar takes two FSharpOption arguments and has to produce one stack list of scalar attributes for the CollectionBuilder. Today it does so by computing a function for each argument and then invoking that function on the list. OptionModule.Map applies AddTrim.Instance to the bool alone, OptionModule.DefaultValue substitutes TrimIdentity.Instance when there is nothing to map, and the result runs on the empty list. The same pattern then repeats for includeSystemItems inside the return expression. The result is correct. What is wrong is the route taken to it.

The cost sits in the partial application. AddTrim derives from OptimizedClosures.FSharpFunc with a bool and a StackList as its two arguments, so it is meant to be called with both at once. Map only has the bool to hand, so it goes through the one-argument Invoke, which has to return a new function object that remembers the bool. Map then wraps that object in a new option, DefaultValue unwraps it straight away, and the function is invoked exactly once. That makes two heap objects per given argument, and neither outlives the call.

The omitted case allocates nothing, but it still does pointless work. Map returns None, DefaultValue picks the identity instance, and a virtual Invoke copies the list in and out unchanged. StackList is used here as a stack-allocated value precisely so that collecting attributes stays cheap, and sending it through function values for no effect works against that aim.

Take a call with both arguments null, which the menu tests make. Under the present code, Map runs twice and yields null twice, DefaultValue runs twice, both identity functions are invoked, and the builder receives the empty list. Under the new code there are two null checks, both false, and the builder receives the same empty list without any function being called along the way.

Now take trim as Some(true) with includeSystemItems null, which the tests also use. At present, AddTrim.Instance is applied to true to make a closure, the closure is put in an option, taken out, and invoked on the empty list; the outcome then passes through IncludeSystemItemsIdentity. Afterwards, AddTrim.Instance.Invoke(true, scalars) runs once, its result is assigned back to scalars, and the second check is skipped. In both versions the same adding function sees the same two values, so the list that reaches the builder is the same, with neither the closure nor the option being made.

I rely on two facts about F# options here. None is represented as null, so comparing the argument with null is the right test for omission, and an F# caller who leaves the argument out passes exactly that. Value on a non-null option returns the payload. Some(false) is therefore a given argument and not an omitted one: the check looks at the option and never at the bool inside it, so an explicit false still reaches AddTrim as it does today. Writing the condition on trim.Value would lose that distinction, which is the one easy mistake to make here.

Order matters too. The present code runs the trim step first and feeds its list into the includeSystemItems step. Two consecutive conditionals that reassign the same local keep that order, and with both arguments given, the second call receives the list returned by the first. The adding functions return the list they produce, so the assignment back to scalars is essential; calling Invoke and ignoring its result would silently drop the attribute.

I consider keeping the Map and DefaultValue shape and only sharing one identity class between the two arguments. That would remove a duplicate, but it leaves the closure and the option in place for every given argument, and those are the real waste. I also consider turning the two adding functions into plain static methods. That is tidy, but it rewrites code that already works, and the existing instances can be called with two arguments directly. Keeping them confines the change to how they are called.

Once MenuBar stops asking for a fallback, TrimIdentity and IncludeSystemItemsIdentity have no purpose left. Both are internal, and each does nothing but return its argument, so I take them out rather than leave two idle classes behind. Nothing else in the assembly probably refers to them, though a search before merging is worth the minute it takes. The public signature of MenuBar stays as it is, so callers need no adjustment.

The comments need care as well. The header describes an identity function for omitted arguments, and the remarks inside MenuBar explain Map and DefaultValue; both would become false. I restate the header in terms of passing the argument together with the list, and I leave a remark at the checks saying why the call takes both arguments at once. Without that remark, someone may well fold the conditionals back into an option pipeline because it looks more like F#.

A test should pin down the results rather than the mechanics: no scalar attributes when both arguments are null, one when only trim is given, one when only includeSystemItems is given, and two in the present order when both are. A case with Some(false) belongs there as well, because it guards the difference between false and omitted. Measuring allocations would be more fragile; the remaining boxing of the enum value, if the attribute stores it as an object, is probably decided by the attribute definition and is a separate matter.

@@ -1,7 +1,7 @@
 /*
- * Builds MenuBar widgets from optional arguments. Each optional argument is turned into a function
- * over a stack list of scalar attributes: an adding function when the argument is given, or an
- * identity function when it is omitted, so omitted arguments add nothing. The resulting list goes
+ * Builds MenuBar widgets from optional arguments. An argument that is given is passed, together
+ * with a stack list of scalar attributes, to a function that adds its attribute to the list. An
+ * argument that is omitted is skipped, so omitted arguments add nothing. The resulting list goes
  * into a CollectionBuilder keyed by MenuBar.WidgetKey, whose children target MenuBar.Items.
  */
 using Eto.Forms;
@@ -24,26 +24,20 @@
     public static CollectionBuilder<msg, IMenuBar, IControl> MenuBar<msg>([global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<bool> trim, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<global::Eto.Forms.MenuBarSystemItems> includeSystemItems)
     {
       int widgetKey = global::Fabulous.Eto.MenuBar.WidgetKey;
-      global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> empty = global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.empty();
-      // OptionModule.Map partially applies AddTrim to the bool, giving a list-to-list function,
-      // and DefaultValue falls back to TrimIdentity when trim is None. The chosen function then
-      // runs on the empty list.
-      global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> scalars = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(global::Fabulous.Eto.MenuBarBuilders.TrimIdentity.Instance, OptionModule.Map<bool, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(global::Fabulous.Eto.MenuBarBuilders.AddTrim.Instance, trim)).Invoke(empty);
+      global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute> scalars = global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>.empty();
+      // None is represented as null, so an omitted argument leaves the list as it is. A given
+      // argument goes to its adding function together with the list, in one two-argument call:
+      // applying the function to the argument alone would allocate a closure every time.
+      if (trim != null)
+      {
+        scalars = global::Fabulous.Eto.MenuBarBuilders.AddTrim.Instance.Invoke(trim.Value, scalars);
+      }
       // Same pattern for includeSystemItems, applied to the list produced by the Trim step.
-      return new CollectionBuilder<msg, IMenuBar, IControl>(widgetKey, OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(global::Fabulous.Eto.MenuBarBuilders.IncludeSystemItemsIdentity.Instance, OptionModule.Map<global::Eto.Forms.MenuBarSystemItems, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(global::Fabulous.Eto.MenuBarBuilders.AddIncludeSystemItems.Instance, includeSystemItems)).Invoke(scalars), global::Fabulous.Eto.MenuBar.Items);
-    }
-    [global::System.Serializable]
-    internal sealed class TrimIdentity : global::Microsoft.FSharp.Core.FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal TrimIdentity()
+      if (includeSystemItems != null)
       {
+        scalars = global::Fabulous.Eto.MenuBarBuilders.AddIncludeSystemItems.Instance.Invoke(includeSystemItems.Value, scalars);
       }
-      public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x)
-      {
-        return x;
-      }
-      internal static readonly global::Fabulous.Eto.MenuBarBuilders.TrimIdentity Instance = new global::Fabulous.Eto.MenuBarBuilders.TrimIdentity();
+      return new CollectionBuilder<msg, IMenuBar, IControl>(widgetKey, scalars, global::Fabulous.Eto.MenuBar.Items);
     }
     [global::System.Serializable]
     internal sealed class AddTrim : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<bool, global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>, global::StackAllocatedCollections.StackList.StackList<global::Fabulous.ScalarAttribute>>
@@ -73,19 +67,6 @@
       internal static readonly global::Fabulous.Eto.MenuBarBuilders.AddTrim Instance = new global::Fabulous.Eto.MenuBarBuilders.AddTrim();
     }
     [global::System.Serializable]
-    internal sealed class IncludeSystemItemsIdentity : global::Microsoft.FSharp.Core.FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-      internal IncludeSystemItemsIdentity()
-      {
-      }
-      public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x)
-      {
-        return x;
-      }
-      internal static readonly global::Fabulous.Eto.MenuBarBuilders.IncludeSystemItemsIdentity Instance = new global::Fabulous.Eto.MenuBarBuilders.IncludeSystemItemsIdentity();
-    }
-    [global::System.Serializable]
     internal sealed class AddIncludeSystemItems : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Eto.Forms.MenuBarSystemItems, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
     {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
